A transporter's inbox can only be fetched whole: the lookup takes the transporter id and nothing else, so anyone looking for applications in one status, or posted in a certain period, has to pull every row and sift through it. Let callers narrow the inbox by status, by first and last posted day, or by any mix of these, with each one optional. Both days count in full. Expired invoices stay out whatever status is asked for, order stays newest application number first, and no match still gives null. The existing lookup by id alone must keep returning what it does today.

The inbox lookup accepts one argument, tid, and its where clause uses only that and the fixed exclusion of "Invoice Expired". Everything else about an application, including its status and its posted date, is copied into a NewPermit and handed back in one list. A caller who wants only the applications posted last week has no way to say so, and must fetch the transporter's entire history and filter it in memory. That cost grows with every application a transporter files, and each screen that needs a narrower view has to repeat the same sifting.

The existing signature has to stay, since code elsewhere probably calls it with just an id. I therefore keep it as a thin entry point that passes no criteria to a new method, SearchTPDetails_Inbox, which owns the query. One query body then serves both paths, so the join, the expired exclusion and the sort cannot drift apart. Copying the whole query into a second method would be the quicker route, but a later change to the projected columns would then have to be made twice.

For the filtering itself, I hold the projection as an IQueryable of NewPermit and attach each condition only when its value is present. The present code already sorts on the projected Application_No before calling ToList, so composing over projected members is something this query relies on today. Filtering on Status and Posted_Date works the same way and still runs in the database, because nothing is materialised until the final ToList. The alternative is one where clause full of "value is null or column equals value" tests, which sends every optional test to the server even when no criterion is set. With conditional composition, a call with only an id ends up with the same where clause and the same ordering as now.

The date bounds need the most care. Posted_Date is a DateTime and may carry a time of day, while people think of a range in days. Take an application posted on 5 March 2024 at 14:30 and a last day of 5 March 2024. A plain "less than or equal" comparison would test 14:30 against midnight and drop the row. I instead take the date part, add one day, and require Posted_Date to be earlier than 6 March 2024 00:00, which keeps the row. The first day is also cut to its date part, so a caller passing 5 March at 16:00 as the start still gets the 14:30 application.

For status, suppose a transporter has applications 101 with "Return to Applicant", 102 with "Invoice Expired" and 103 with some other status. Today the id alone gives 103 then 101, and it still does afterwards. Asking for "Return to Applicant" gives only 101. Asking for "Invoice Expired" gives null, because the fixed exclusion stays in the where clause and the two conditions contradict each other. That is deliberate, and I state it in the method's summary so nobody takes it for a fault. A blank status counts as no criterion, since an unselected choice on a form can easily arrive as blank text.

A first day later than the last day matches nothing and so gives null, which seems a fair answer and needs no special handling. The one awkward input is DateTime.MaxValue as the last day: adding a day to it throws ArgumentOutOfRangeException. Null is the way to leave the range open, so I accept that. The header comment also has to mention the narrowing and speak of methods in the plural. The rest of the program builds NewPermit objects with initialisers in many places, and nothing here touches its construction or its properties.

Tests should pin down that the id-only call and a search without criteria give identical lists in the same order. They should also cover a row posted late on the last day, a row posted at midnight on the following day, which must be left out, status and dates used together, and the null result for the expired status. These are best run against a real database, because the conditions are translated to SQL and string equality there probably follows the column's collation instead of C# rules.

@@ -1,8 +1,8 @@
 /*
  * Builds a transporter's inbox of permit applications by joining each application to its cargo
- * name and skipping those whose status is "Invoice Expired". Each row becomes a NewPermit, sorted
- * newest application number first. The method returns null rather than an empty list when nothing
- * matches.
+ * name and skipping those whose status is "Invoice Expired". The inbox can be narrowed to one
+ * status and to a range of posted days. Each row becomes a NewPermit, sorted newest application
+ * number first. The methods return null rather than an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,21 @@
         /// </summary>
         public  List<NewPermit> GetTPDetails_Inbox( long tid)
         {
+            return SearchTPDetails_Inbox(tid, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same inbox narrowed by the criteria that are given. A blank status or a null
+        /// date leaves that criterion out. postedFrom and postedTo are whole days, both included.
+        /// "Invoice Expired" applications stay out even when that status is asked for.
+        /// </summary>
+        public List<NewPermit> SearchTPDetails_Inbox(long tid, string status, DateTime? postedFrom, DateTime? postedTo)
+        {
             using (var serviceProxy = new epsEntities1())
             {
                 // This is an inner join, so an application whose cargo_name has no matching
                 // cargo_names.sno is left out of the result.
-                List<NewPermit> tplist = (from a in serviceProxy.permit_apply
+                IQueryable<NewPermit> inbox = (from a in serviceProxy.permit_apply
                                                       join b in serviceProxy.cargo_names
                                                       on a.cargo_name equals b.sno
                                                       where (a.transporter_id == tid && a.status != "Invoice Expired")
@@ -46,7 +56,27 @@
                                                           Route_To = a.route_to,
                                                           Posted_Date = (DateTime)a.posted_date,
                                                           Status = a.status
-                                                      }).OrderByDescending(k => k.Application_No).ToList();
+                                                      });
+
+                // A criterion joins the query only when it is given, so the database does the
+                // filtering and a call without criteria gets the whole inbox.
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    inbox = inbox.Where(k => k.Status == status);
+                }
+                if (postedFrom.HasValue)
+                {
+                    DateTime firstDay = postedFrom.Value.Date;
+                    inbox = inbox.Where(k => k.Posted_Date >= firstDay);
+                }
+                if (postedTo.HasValue)
+                {
+                    // Posted_Date may carry a time, so compare with the start of the next day.
+                    DateTime dayAfterLast = postedTo.Value.Date.AddDays(1);
+                    inbox = inbox.Where(k => k.Posted_Date < dayAfterLast);
+                }
+
+                List<NewPermit> tplist = inbox.OrderByDescending(k => k.Application_No).ToList();
 
                 if (tplist != null && tplist.Count > 0)
                 {
